In the staff overview, "None" behaves like a real device or badge, although it stands for having neither. When one staff member is set to None, any other row already on None is silently blanked, so two people can never both show None. The blanking also happens when an unrelated property of a None row changes. The search matches the None badge's label too, so typing the start of that word brings up staff who have no badge. Any number of rows should be able to keep None, and its label should not be searchable. Real devices and badges must stay exclusive to one row.

HandleUpdatedDeviceOrBadge enforces that a device or badge belongs to one row. Its only entry condition is that the changed row has a non-null selection. The badge branch then collects every other row whose badge Id equals the changed row's badge Id, and the device branch compares by Device.Id in the same way, as its comment says. The None choices are ordinary DeviceAddressModel and RtlsBadgeModel objects with Id -1, so they pass the null check and take part in the uniqueness rule like any real item.

Take row A and row B, both without a badge. B picks None, so its SelectedBadge has Id -1. Then A picks None. Under the present lines the handler runs for A, finds that B's badge Id is also -1, and B goes on the list of rows to clear, so its selection becomes null. The user set B explicitly and sees it go blank because of an action on A. With the new condition, A's selection is recognised as None, the branch is not entered, and both rows keep what was chosen. If A picks badge 7 while B holds badge 7, the branch is still entered and B is still cleared.

The handler's summary says that it runs on any property change of a row, which makes this worse than a clash between two picks. If A holds the None device and only its badge changes, the device branch runs as well and clears None from the other rows. Testing the changed row's selection at the top of each branch covers this, because what matters is what the row holds and not which property fired.

The search has the same confusion. FilterPredicate passes the selected badge's BadgeId to SomeWordStartsWith, and for the None badge that value is Strings.NONE. If that text reads "None" in English, the search part "no" matches every row on the None badge, so someone looking for a Nora also gets everybody without a badge. After the change the badge text is null for None. SomeWordStartsWith probably treats null as no match, since the neighbouring calls already pass it null-propagated values, but a test should confirm that. A row with None then appears only when another field matches. Someone who used the word as a way to list staff without a badge loses that, but it never found rows whose badge is simply null, so it was not a dependable listing.

For devices the label sits on the sentinel's User.CallId, while the filter reads Device.CallId. Whether the model derives one from the other still has to be checked. I treat both selections alike, so the answer does not matter and the two fields follow one rule.

There are two ways to recognise None. The comment on the device sentinel says the handler skips it by reference, and a reference check would do in the handler. FilterPredicate is public and static, though, and cannot reach the instance fields. Making the sentinels static would fix their localized label at type initialisation, which I don't want. The Id is already distinctive, so I give -1 the name NoneId, build both sentinels from it, and add two small IsNone overloads that compare against it. They propagate null, so an empty selection is not None and the existing null check keeps its meaning.

One effect reaches callers. The main view model walks the Staff rows once the dialog closes without being canceled, and it can now meet several rows on None where all but one used to be null. It could already meet one such row, so it probably handles the sentinel, but that path deserves a check. FilterPredicate keeps its signature.

Tests should pin down that two rows can both hold the None device and both hold the None badge, and that changing another property on one leaves the other alone. A real badge picked in a second row must still clear the first. For the filter, a part that begins the None label must not match a row on the None badge, while a real badge ID, a call ID or a visible first name must still match.

@@ -36,14 +36,18 @@
         private string _searchStaffText;
         private bool showBadgeHeader;
         /// <summary>
-        /// Sentinel offered as the first device choice. The handler skips it by reference, so it
-        /// never gets a user assigned.
-        /// </summary>
-        private DeviceAddressModel _noneDevice = new DeviceAddressModel { Id = -1, User = new UserModel { CallId = Strings.NONE }};
-        /// <summary>
-        /// Badge counterpart of the None device sentinel, also skipped by reference in the handler.
-        /// </summary>
-        private RtlsBadgeModel _noneBadge = new RtlsBadgeModel { Id = -1, BadgeId = Strings.NONE };
+        /// Id shared by both None sentinels. It marks a choice that stands for no device or badge.
+        /// </summary>
+        private const int NoneId = -1;
+        /// <summary>
+        /// Sentinel offered as the first device choice. The handler skips it by reference when it
+        /// assigns users, and any number of rows can hold it at the same time.
+        /// </summary>
+        private DeviceAddressModel _noneDevice = new DeviceAddressModel { Id = NoneId, User = new UserModel { CallId = Strings.NONE }};
+        /// <summary>
+        /// Badge counterpart of the None device sentinel, treated the same way in the handler.
+        /// </summary>
+        private RtlsBadgeModel _noneBadge = new RtlsBadgeModel { Id = NoneId, BadgeId = Strings.NONE };
 
         /// <summary>
         /// Starts true, so the dialog reads as canceled unless other code sets it to false.
@@ -296,16 +300,33 @@
         }
 
         /// <summary>
+        /// True for the None device choice. A missing selection is not None and gives false.
+        /// </summary>
+        private static bool IsNone(UserOwnedDevice device)
+        {
+            return device?.Device?.Id == NoneId;
+        }
+
+        /// <summary>
+        /// Badge counterpart of the None device check.
+        /// </summary>
+        private static bool IsNone(UserOwnedBadge badge)
+        {
+            return badge?.Badge?.Id == NoneId;
+        }
+
+        /// <summary>
         /// Runs on any property change of a row. First it clears the same device or badge from
         /// every other row, so each is held by one row at most. For example, if row A picks device
-        /// 7 while row B has it, B's SelectedDevice becomes null. Then it rebuilds the User on
-        /// every selectable entry from the rows.
+        /// 7 while row B has it, B's SelectedDevice becomes null. The None choices are exempt, so
+        /// several rows can keep them. Then it rebuilds the User on every selectable entry from
+        /// the rows.
         /// </summary>
         private void HandleUpdatedDeviceOrBadge(object sender, PropertyChangedEventArgs e)
         {
             var updatedModel = (UserDeviceBadgeModel) sender;
 
-            if (updatedModel.SelectedDevice != null)
+            if (updatedModel.SelectedDevice != null && !IsNone(updatedModel.SelectedDevice))
             {
                 // Compares by Device.Id, so two different wrappers for the same device count as
                 // one.
@@ -317,7 +338,7 @@
                 }
             }
 
-            if (updatedModel.SelectedBadge != null)
+            if (updatedModel.SelectedBadge != null && !IsNone(updatedModel.SelectedBadge))
             {
                 var badgesToUnset = Staff.Where(staff => staff != updatedModel && staff.SelectedBadge?.Badge?.Id == updatedModel.SelectedBadge.Badge.Id);
 
@@ -450,10 +471,14 @@
         {
             var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
+            // The None choices stand for no device or badge, so their label is not searchable.
+            var callId = IsNone(item.SelectedDevice) ? null : item.SelectedDevice?.Device?.CallId;
+            var badgeId = IsNone(item.SelectedBadge) ? null : item.SelectedBadge?.Badge?.BadgeId;
+
             // Hidden users can still be found by device call ID and badge ID, but never by their
             // personal details.
-            return searchParts.All(text => SomeWordStartsWith(item.SelectedDevice?.Device?.CallId, text, compareInfo, options) ||
-                                           SomeWordStartsWith(item.SelectedBadge?.Badge?.BadgeId, text, compareInfo, options) ||
+            return searchParts.All(text => SomeWordStartsWith(callId, text, compareInfo, options) ||
+                                           SomeWordStartsWith(badgeId, text, compareInfo, options) ||
                                            !(item.User?.IsHidden ?? false) && SomeWordStartsWith(item.User?.FirstName, text, compareInfo, options) ||
                                            !(item.User?.IsHidden ?? false) && SomeWordStartsWith(item.User?.LastName, text, compareInfo, options) ||
                                            !(item.User?.IsHidden ?? false) && SomeWordStartsWith(item.User?.MiddleName, text, compareInfo, options) ||
